An attribute keeps its name, its value and its delimiter, but nothing turns those three into markup. Anyone who needs the text has to join the pieces by hand, deal with the case where no delimiter is set, and remember to escape the value. We want an attribute to give its own markup text. It should respect a delimiter that has been set and pick a suitable quote when none is. Characters that would break the value should be escaped, and a null value should give the bare name. An attribute without a name should be refused with a clear error. Existing members keep behaving as they do today.

The class is a small holder for three things: m_name, m_value and m_delim. The delimiter is the interesting one, because it only has a purpose when the attribute is written out as text, around the value. Yet the property only gets and sets it, and Clone only carries it across. The knowledge of how the three parts fit together is left to whoever reads them, so each reader has to rebuild it.

The trap is the default. Both shorter constructors pass '\0', and the field comment says this means no delimiter is set. A caller who simply joins Name, an equals sign, Delim, Value and Delim gets correct text only when a quote was supplied. With new Attribute("title", "Raport") the same join gives title= followed by a NUL character, Raport and another NUL, which no markup reader accepts. Nothing in the type signals that, apart from a comment on a private field.

The second trap is the value. Value hands back exactly the string that was put in. With a delimiter of '"' and a value of say "hi", a plain join gives title="say "hi"", where the value ends after the word say. The object holds both the delimiter and the value, so it is the one place that can tell which characters need escaping. That is why I want the rendering here and not in a helper elsewhere.

I add one public method, ToMarkup, which returns a string. I considered giving the shorter constructors a '"' default instead, which would cure the NUL problem with very little code. But that changes what Delim returns for existing objects, and any code that compares it with '\0' would silently take another path. It would also do nothing for escaping. Keeping '\0' as the stored default and resolving it only at rendering time leaves the stored state alone.

Overriding the general string conversion is the other obvious route. I prefer a named method, because the result is meant for an opening tag and can fail for an unnamed attribute. A conversion that debuggers and string concatenation call implicitly should not throw, and changing it would alter text that existing code may already produce by accident.

For the choice of quote, a set delimiter always wins. When none is set, I use the double quote unless the value contains double quotes and no apostrophes, in which case the apostrophe is the better fit. So say "hi" without a delimiter comes out as title='say "hi"', readable and with nothing to escape. A value containing both kinds falls back to the double quote, and its inner double quotes are escaped. The field is not touched by any of this, so Delim still reads '\0' after rendering.

For escaping, the ampersand becomes &amp; and the less-than sign becomes &lt;, since neither may stand raw in an XML attribute value. The active delimiter becomes a numeric reference, so with '"' set the earlier example gives title="say &#34;hi&#34;". I use the numeric form because it works for whatever character Delim holds, without a table of names. Tab, line feed and carriage return also become numeric references, because an XML reader normalises raw ones in attribute values to spaces and the value would come back changed. The greater-than sign is legal there and stays as it is.

This treats Value as plain text. If some code stores a value that is already escaped, such as a &amp; b, the result has &amp;amp; in it. I accept that, because guessing whether an ampersand begins an entity would make some plain values impossible to express. Whether any producer of these objects keeps raw source text still has to be checked before it switches to the new method.

Null and empty need separate treatment. The parameterless constructor sets the value to an empty string, so an empty value has to stay an ordinary one and render as name="". Null is free to mean that there is no value at all, which suits attributes such as checked: new Attribute("checked", null) gives just checked. The property accepts null today, so this gives a meaning to something already possible, and the documentation of Value should say so.

The name is harder to rescue. The parameterless constructor also leaves it empty, and rendering that would give ="" with nothing in front. Returning an empty string would hide a mistake, so an empty or null name raises InvalidOperationException, which fits an object whose current state does not allow the call. I do not check that the name is a legal markup name, and a delimiter that is neither kind of quote is used as given. The setters allow both, and tightening them would affect callers who never render anything.

Since '\0' now carries meaning in executable code as well as in two constructors, I give it a private name, NoDelim, and use it in all three spots. The constructors pass the same character as before. The field comment should refer to that name, and the public documentation of Delim should explain what '\0' leads to, because callers cannot see the private constant.

Tests should pin the exact strings: title="Raport" for a plain value with no delimiter, title='Raport' when the apostrophe is set, and the two forms of say "hi" described above. A value holding both quote kinds should come out in double quotes with only the double ones escaped. The value a<b & c should give a&lt;b &amp; c between the quotes, and a line feed should give &#10;. Beyond that I would cover null against empty, the exception for an unnamed attribute, and that Delim still returns '\0' after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Narzedzia
 {
@@ -12,7 +13,11 @@
         private string m_name;
         private string m_value;
         /// <summary>
-        /// The '\0' default used by the shorter constructors means no delimiter is set.
+        /// Stands for "no delimiter set"; ToMarkup then picks a quote that suits the value.
+        /// </summary>
+        private const char NoDelim = '\0';
+        /// <summary>
+        /// The NoDelim default used by the shorter constructors means no delimiter is set.
         /// </summary>
         private char m_delim;
 
@@ -38,7 +43,7 @@
         /// Inicjuje nową instancję klasy <see cref="Attribute"/>.
         /// </summary>
         public Attribute()
-            : this("", "", '\0')
+            : this("", "", NoDelim)
         {
         }
 
@@ -48,7 +53,7 @@
         /// <param name="name">Nazwa.</param>
         /// <param name="value">Wartość.</param>
         public Attribute(string name, string value)
-            : this(name, value, '\0')
+            : this(name, value, NoDelim)
         {
         }
 
@@ -57,7 +62,8 @@
         #region == Właściwości ==
 
         /// <summary>
-        /// Zwraca lub ustawia ogranicznik.
+        /// Zwraca lub ustawia ogranicznik. Znak '\0' oznacza brak ogranicznika;
+        /// <see cref="ToMarkup"/> dobiera wtedy cudzysłów lub apostrof.
         /// </summary>
         public char Delim
         {
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Zwraca lub ustawia wartość.
+        /// Zwraca lub ustawia wartość jako zwykły tekst, bez kodowania znaków.
+        /// Wartość null oznacza atrybut złożony z samej nazwy.
         /// </summary>
         public string Value
         {
@@ -99,6 +106,60 @@
             return new Attribute(m_name, m_value, m_delim);
         }
 
+        /// <summary>
+        /// Zwraca tekst atrybutu do wstawienia w znacznik, np. nazwa="wartość".
+        /// Gdy wartość to null, zwraca samą nazwę.
+        /// </summary>
+        /// <returns>Tekst atrybutu z zakodowaną wartością.</returns>
+        /// <exception cref="InvalidOperationException">Atrybut nie ma nazwy.</exception>
+        public virtual string ToMarkup()
+        {
+            if (string.IsNullOrEmpty(m_name))
+                throw new InvalidOperationException("Atrybut nie ma nazwy.");
+
+            if (m_value == null)
+                return m_name;
+
+            char delim = ChooseDelim();
+            StringBuilder markup = new StringBuilder(m_name);
+            markup.Append('=').Append(delim);
+            foreach (char c in m_value)
+                AppendEncoded(markup, c, delim);
+
+            return markup.Append(delim).ToString();
+        }
+
+        #endregion
+
+        #region == Private Members ==
+
+        /// <summary>
+        /// Zwraca ustawiony ogranicznik, a gdy go brak, znak najlepiej pasujący do wartości.
+        /// </summary>
+        private char ChooseDelim()
+        {
+            if (m_delim != NoDelim)
+                return m_delim;
+
+            bool onlyDoubleQuotes = m_value.IndexOf('"') >= 0 && m_value.IndexOf('\'') < 0;
+            return onlyDoubleQuotes ? '\'' : '"';
+        }
+
+        /// <summary>
+        /// Dopisuje znak wartości, kodując go, jeśli nie może wystąpić dosłownie.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder markup, char c, char delim)
+        {
+            if (c == '&')
+                markup.Append("&amp;");
+            else if (c == '<')
+                markup.Append("&lt;");
+            else if (c == delim || c == '\t' || c == '\n' || c == '\r')
+                markup.Append("&#").Append((int)c).Append(';');
+            else
+                markup.Append(c);
+        }
+
         #endregion
     }
 }
